The calendar's selection depends on which year is being viewed, and it should not. When a saved pattern has dates in another year, those dates are missing from the selection until the user browses there, so an untouched pattern can look modified and lose dates on save. A saved date the user has unchecked comes back after switching years.

The selection should start with all saved dates, in calendar order, and change only when the user changes it. Every cell showing a day must agree with it. Switching years should no longer fire the change callback, and clearing or resetting should fire it once.

The root of the problem is that the selection has two owners. `_selectedDates` is meant to be the running selection, but the constructor creates it empty and relies on the `MonthVM` instances to fill it. The comment above the first `GenerateMonths` call says so: initial dates are reported by each `MonthVM` and land in `_selectedDates` that way. Building a view therefore doubles as loading data.

That works only for the year on screen, because `GenerateMonths` builds twelve months for one `_year`. Take a calendar opened for 2025 with a pattern whose `Value` holds "10.03.2025" and "15.02.2026". `_initDates` receives both, but no 2025 month shows a day in the middle of February 2026, so `_selectedDates` ends up with 10 March 2025 alone. Seeded from `_initDates`, it holds both dates before any month exists.

This matters outside the calendar. `ScheduleEditVM` asks `HasChange` whether there is something to save and fills its `RandomPatterns` from `GetEditPattern` or `GetCreatePattern`. As the header says, the Get methods turn the selection back into a pattern, so a date that never reached the selection is not sent. `HasChange` probably compares the same selection with the saved strings, in which case the 2026 date also makes an untouched pattern look modified.

The second fault has the same cause. Every rebuilt `MonthVM` receives `_initDates`, which does not record what the user has unchecked since opening. If the user unchecks 10 March 2025, goes to 2026 with "add" and returns with "sub", the new March month reports 10 March as initial again and `ChangeDateSelected` adds it back. The `SetDates(_selectedDates)` call in `ChangeYear` cannot repair this, since it passes only selected dates and has no way to uncheck anything.

The direction I choose is to make `_selectedDates` the single source and let the cells only display it. The constructor seeds it from all saved dates. After building the months, `GenerateMonths` sets `IsChecked` on every cell according to the selection, whatever the `MonthVM` constructor decided. In the example above, the returning March month is built with 10 March checked, and then that cell is unchecked because the selection does not contain it.

For this to hold, reports caused by the calendar's own work must not reach the selection. I add a flag, `_isRefreshing`, that `ChangeDateSelected` checks first, and a small `RefreshCells` method that sets it around an action and resets it in a `finally` block. Without the `finally`, one exception while building months would leave the calendar ignoring every later click.

A smaller alternative would be to seed the selection and remove unchecked dates from `_initDates`. I reject it because `ClearDates` without `all` rebuilds the selection from `_initDates`, so a reset could no longer bring an unchecked date back. Passing `_selectedDates` to `MonthVM` in place of `_initDates` is no better, because the cells also carry `IsOld`, which `ClearDates` derives from the initial dates and which means something different from being selected.

There is also a disagreement inside a single year. The comment in `ChangeDateSelected` notes that one day can appear in two month grids, as an overflow cell and as a regular cell. If 1 April is checked in both the March and April grids and the user unchecks it in March, the selection drops the day, but nothing in this method touches the April cell. The new `ShowDay` brings the other cell into line, writing only to cells whose value differs.

`ShowDay` runs inside a report, so reentrancy needs thought. Setting `IsChecked` on the second cell probably triggers its own call to `ChangeDateSelected`, but the flag is set by then and that call returns at once. A single click therefore makes one change to the selection and one callback. `RefreshCells` is never entered while it is already running, so a plain boolean is enough and no counter is needed. `ShowDay` also returns early when `_months` is null, so a late report after disposal still behaves as it does now.

The change callback becomes quieter, and callers can notice that. Today each date reported during a year switch passes through `ChangeDateSelected` and invokes `_changeAction`, although the user has only turned a page. Under the new lines a switch leaves the selection alone and raises nothing. In `ClearDates` the per-cell reports are silenced too, which leaves the single call that `ClearAll` makes afterwards. A report that does come from the user still invokes the callback even if the selection already matched.

Order deserves a word, because it probably carries through to the strings sent on save. Until now the starting order came from the months being built one after another, so it was roughly calendar order. I sort `_initDates` and drop repeats when parsing, which gives the seeded selection the same natural order. A reset fills the selection from this list as well, so it now yields calendar order instead of the order in which the dates were saved.

Dates from earlier years now sit in the selection too. With a saved "20.11.2024" and the calendar opened in 2025, the old selection omits that day and the new one contains it. The header states that the Get methods drop past days, so it is still not sent, while a comparison with the saved strings no longer sees a missing entry.

The cost is small. `ShowSelection` collects the selected days in a `HashSet<DateTime>` and visits every cell of the twelve months once per rebuild, as `ClearDates` already does. `ShowDay` makes a similar pass for each click, which is a few hundred comparisons. An index from day to cells would avoid that, but it would have to be rebuilt with the months and is not worth the extra state.

Tests should pin down the selection separately from the cells. With the 2025 and 2026 dates above, `SelectedDates` must contain both right after construction, and `HasChange` should be false. Unchecking 10 March and then running "add" and "sub" must leave it out of the selection and unchecked in the grid, with no callback from the two switches. A day that appears in two grids should have the same `IsChecked` in both after either is toggled, and a clear should count exactly one callback.

@@ -1,10 +1,12 @@
 /*
  * Drives a one-year calendar for picking the dates of a timetable pattern. Saved dates are parsed
  * once into _initDates, and that list is shared with the twelve MonthVM instances built for each
- * year. Each MonthVM reports selected days through ChangeDateSelected, which keeps _selectedDates
- * as the running selection and fires the optional change callback. Switching years rebuilds every
- * month and re-checks the days already selected. The Get methods turn the selection back into
- * pattern objects with dd.MM.yyyy strings and drop past days.
+ * year. _selectedDates is the running selection for all years: it starts as the saved dates, and
+ * the day cells only display it. Each MonthVM reports selected days through ChangeDateSelected,
+ * which updates the selection, brings other cells of the same day into line and fires the optional
+ * change callback. Switching years rebuilds every month and shows the selection in it without
+ * changing it. The Get methods turn the selection back into pattern objects with dd.MM.yyyy
+ * strings and drop past days.
  */
 using CerebellumRestLib.Models.JSON.Results.Timetables;
 using IxleZo.Schedules.Models;
@@ -34,24 +36,33 @@
         private ObservableCollection<MonthVM> _months;
         private int _year;
         private bool _on = true;
+        /// <summary>
+        /// True while the calendar itself builds months or checks cells. Reports that arrive in that
+        /// time do not come from the user and must not touch the selection.
+        /// </summary>
+        private bool _isRefreshing;
 
         public CalendarVM(int year, TimetablePattern pattern = null, Action changeAction = null)
         {
             _year = year;
             _pattern = pattern;
             _months = new ObservableCollection<MonthVM>();
-            _selectedDates = new ObservableCollection<DateTime>();
             // Each saved string must match dd.MM.yyyy exactly or ParseExact throws; the parsed
-            // dates have no time part.
+            // dates have no time part. They are kept in calendar order, each day once.
             _initDates = pattern == null ? new List<DateTime>() : pattern.Value
                 .Select(w => DateTime.ParseExact(w, "dd.MM.yyyy", new CultureInfo("ru-RU")))
+                .Distinct()
+                .OrderBy(w => w)
                 .ToList();
+            // The selection starts with the saved dates of every year, not only of the year that
+            // is shown first.
+            _selectedDates = new ObservableCollection<DateTime>(_initDates);
             if(pattern != null)
             {
                 On = pattern.On;
             }
-            // GenerateMonths runs before _changeAction is assigned, so initial dates reported by
-            // each MonthVM fill _selectedDates without invoking the callback.
+            // The selection must be filled before this call, because GenerateMonths checks the day
+            // cells from it.
             GenerateMonths(_year);
             _changeAction = changeAction;
         }
@@ -95,16 +106,14 @@
         private void ChangeYear(string obj)
         {
             // "add" and "sub" move one year forward or back, and any other argument does nothing;
-            // after the rebuild, selected dates that fall in the new year are checked again.
+            // the rebuilt months show the running selection, which the switch leaves as it is.
             if(obj == "add")
             {
                 GenerateMonths(Year + 1);
-                if(_selectedDates != null) SetDates(_selectedDates);
             }
             if (obj == "sub")
             {
                 GenerateMonths(Year - 1);
-                if (_selectedDates != null) SetDates(_selectedDates);
             }
         }
 
@@ -177,14 +186,20 @@
             _year = year;
 
             ObservableCollection<MonthVM> newMonthList = new ObservableCollection<MonthVM>();
-            for (int i = 0; i < 12; i++)
-            {
-                newMonthList.Add(new MonthVM(
-                    _year, 
-                    i + 1,
-                    _initDates,
-                    ChangeDateSelected));
-            }
+            // A new MonthVM reports its initial dates. These reports are ignored, otherwise a saved
+            // date that the user has unchecked would come back with every year switch.
+            RefreshCells(() =>
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    newMonthList.Add(new MonthVM(
+                        _year,
+                        i + 1,
+                        _initDates,
+                        ChangeDateSelected));
+                }
+            });
+            ShowSelection(newMonthList);
 
             // The new list is published and announced before the old one is cleared; the
             // constructor seeds _months with an empty collection, so the first call has something
@@ -201,21 +216,81 @@
             if (all) _initDates.Clear();
             _selectedDates.Clear();
 
-            // Without all, the selection is rebuilt from the initial dates, and each day cell is
-            // checked and marked old exactly when it is an initial date.
+            // Without all, the selection is rebuilt from the initial dates. Each day cell is then
+            // checked when it is selected and marked old exactly when it is an initial date.
+            // ClearAll fires the callback once afterwards.
             if (!all) _initDates.ForEach(w => _selectedDates.Add(w));
+            ShowSelection(Months);
             foreach (var month in Months)
             {
                 foreach (var dateM in month.Dates)
                 {
-                    dateM.IsChecked = _initDates.Contains(dateM.Date);
                     dateM.IsOld = _initDates.Contains(dateM.Date);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs an update of the months or their cells during which ChangeDateSelected ignores
+        /// every report.
+        /// </summary>
+        private void RefreshCells(Action update)
+        {
+            _isRefreshing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly those cells of the given months whose day is selected, overflow cells
+        /// included.
+        /// </summary>
+        private void ShowSelection(IEnumerable<MonthVM> months)
+        {
+            var selected = new HashSet<DateTime>(_selectedDates.Select(w => w.Date));
+            RefreshCells(() =>
+            {
+                foreach (var month in months)
+                {
+                    foreach (var dateM in month.Dates)
+                    {
+                        dateM.IsChecked = selected.Contains(dateM.Date);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings every cell of one day into the same state, as a day can show in two month grids.
+        /// </summary>
+        private void ShowDay(DateTime date, bool isChecked)
+        {
+            if (_months == null) return;
+
+            RefreshCells(() =>
+            {
+                foreach (var month in _months)
+                {
+                    foreach (var dateM in month.Dates)
+                    {
+                        if (dateM.Date == date.Date && dateM.IsChecked != isChecked)
+                            dateM.IsChecked = isChecked;
+                    }
+                }
+            });
+        }
+
         private void ChangeDateSelected(DateTime date, bool isSelected)
         {
+            // The calendar is only displaying the selection, so there is nothing to take over.
+            if (_isRefreshing) return;
+
             if (isSelected)
             {
                 // Matching is by calendar day, so a day showing in two month grids, once as an
@@ -231,7 +306,9 @@
                     _selectedDates.Remove(old);
                 }
             }
-            // The callback fires on every call, even when nothing was added or removed.
+            ShowDay(date, isSelected);
+            // The callback fires on every report that was not ignored above, even when nothing was
+            // added or removed.
             _changeAction?.Invoke();
         }
     }
